The extra email slots can only be reached by property name, so code that needs "the Nth home address" or wants to walk all office slots must spell out fifteen properties by hand in its own switch. Callers need to read and write a slot given its group (Office, Home or Other) and its number, and to know the range of numbers the class holds. A group or number the class does not have should be refused clearly, not silently ignored. The serialized JSON must stay exactly as it is today.

The class holds fifteen independent `EmailAddress` properties: `Office_Email2` to `Office_Email6`, then the same five numbers for `Home` and for `Other`. Each one carries a `JsonProperty` attribute whose key matches its name. The class is marked `MemberSerialization.OptIn`. Nothing else is in it. That is enough for round-tripping JSON, but any code that gets a slot as data, such as a group chosen in a UI or a loop counter, has to turn that pair into a property by itself. `OfficeExtension` exposes an instance as `EmailField`, so every consumer of that field probably carries its own copy of this mapping.

The cause is the layout. The slot number and the group live only inside the identifiers, so the language gives no way to reach `Home_Email4` from "Home" and 4. The range 2 to 6 is also only implied by the property names. A caller looping over slots has to hard-code those bounds and hope they match.

I want two public methods, `GetEmail(group, number)` and `SetEmail(group, number, value)`, plus two public constants, `FirstSlot = 2` and `LastSlot = 6`. The constants give loops their bounds from the class itself. Inside, each method builds the slot's name as group + "_Email" + number and switches on that string, with one case per property. The built name is exactly the property name and JSON key, so reading the switch against the properties is easy to check by eye.

I considered reflection over the properties, or a lookup through the `JsonProperty` names. Both would be shorter, but they are slower, they fail only at runtime if a property is renamed, and the file has no reflection anywhere. An enum for the group is another option, but it adds a new type that callers would have to import and map from their own strings. The file already thinks in terms of the names "Office", "Home" and "Other", so string groups fit. I also keep the fifteen properties. They must stay untouched because serialization and existing callers rely on them.

Edge cases. The group match is case-sensitive, because it becomes part of the switch key: "office" is not accepted. A null group makes the key "_Email2", which matches nothing. A number outside 2..6, such as 1 or 7, also matches nothing. All of these fall to the `default` branch and throw `ArgumentException` with the text "No email slot " followed by the built key. That needs `using System;`, which the file does not yet have. Throwing rather than returning null matters for `GetEmail`, because a null return already means "slot exists but is empty". Mixing the two would hide typos. For `SetEmail`, a silent no-op would lose data, so it throws too. `SetEmail` accepts null as a value, which clears the slot. The header comment already says any slot may be null, so that stays consistent.

Serialization must not change. Under opt-in member serialization only attributed members are written. The new methods and constants carry no `JsonProperty`, and methods are never serialized anyway, so the JSON keys, their order and the null output stay exactly as now. I extend the class summary to say this, and the header comment gains one sentence about access by group and number. The existing claim there that nothing validates or links the slots stays true: the new methods route to a slot and do not tie slots together.

Two examples. Suppose `Home_Email4` holds some address A. Today a caller that has "Home" and 4 must write its own switch to land on `Home_Email4`. With the new lines, `GetEmail("Home", 4)` returns A. `SetEmail("Home", 4, null)` sets `Home_Email4` to null, and the next serialization writes "Home_Email4": null just as direct assignment would. `GetEmail("Home", 7)` builds "Home_Email7", finds no case, and throws `ArgumentException` with "No email slot Home_Email7". That matches the class comment's point that such a key has no property here.

The tests should cover several things. Every one of the fifteen group and number pairs should be pinned by setting a distinct value through `SetEmail` and reading it back both through the property and through `GetEmail`. That catches any case wired to the wrong property. A loop from `FirstSlot` to `LastSlot` across all three groups should touch exactly fifteen slots. Rejection should be checked for "Office" with 1 and 7, for lowercase "office", for a null group and for an unknown group name, on both methods. Finally, a serialization snapshot taken before and after should show identical JSON for an object filled through the new setter and one filled through the properties.

Nothing outside this class has to change. `OfficeExtension` keeps constructing `EmailField` the same way, and code that uses the properties directly is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Holds fifteen extra email slots, numbered 2 to 6 under office, home and other, each an
  * independent EmailAddress reference mapped to a JSON key of the same name. Nothing here validates
- * or links the slots, so any slot can be null while a higher-numbered one is set.
+ * or links the slots, so any slot can be null while a higher-numbered one is set. Slots can also
+ * be read and written by group name and number.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -10,11 +12,18 @@
 {
     /// <summary>
     /// With opt-in serialization only attributed members take part, and under default serializer
-    /// settings a null slot is still written out as a JSON null.
+    /// settings a null slot is still written out as a JSON null. The slot access methods and
+    /// slot range constants carry no attribute and take no part in serialization.
     /// </summary>
     [JsonObject(memberSerialization: MemberSerialization.OptIn)]
     public class OfficeExtension_Email
     {
+        /// <summary>Lowest slot number held for each group.</summary>
+        public const int FirstSlot = 2;
+
+        /// <summary>Highest slot number held for each group.</summary>
+        public const int LastSlot = 6;
+
         #region Office_Email2〜
 
         [JsonProperty(PropertyName = "Office_Email2")]
@@ -74,5 +83,63 @@
         public EmailAddress Other_Email6 { get; set; }
 
         #endregion
+        #region Slot access
+
+        /// <summary>
+        /// Returns the slot for group ("Office", "Home" or "Other", case-sensitive) and number
+        /// (FirstSlot to LastSlot). The slot itself may be null; an unknown slot throws.
+        /// </summary>
+        public EmailAddress GetEmail(string group, int number)
+        {
+            string key = group + "_Email" + number;
+            switch (key)
+            {
+                case "Office_Email2": return Office_Email2;
+                case "Office_Email3": return Office_Email3;
+                case "Office_Email4": return Office_Email4;
+                case "Office_Email5": return Office_Email5;
+                case "Office_Email6": return Office_Email6;
+                case "Home_Email2": return Home_Email2;
+                case "Home_Email3": return Home_Email3;
+                case "Home_Email4": return Home_Email4;
+                case "Home_Email5": return Home_Email5;
+                case "Home_Email6": return Home_Email6;
+                case "Other_Email2": return Other_Email2;
+                case "Other_Email3": return Other_Email3;
+                case "Other_Email4": return Other_Email4;
+                case "Other_Email5": return Other_Email5;
+                case "Other_Email6": return Other_Email6;
+                default: throw new ArgumentException("No email slot " + key);
+            }
+        }
+
+        /// <summary>
+        /// Stores value (null clears the slot) in the slot for group and number, as GetEmail.
+        /// </summary>
+        public void SetEmail(string group, int number, EmailAddress value)
+        {
+            string key = group + "_Email" + number;
+            switch (key)
+            {
+                case "Office_Email2": Office_Email2 = value; return;
+                case "Office_Email3": Office_Email3 = value; return;
+                case "Office_Email4": Office_Email4 = value; return;
+                case "Office_Email5": Office_Email5 = value; return;
+                case "Office_Email6": Office_Email6 = value; return;
+                case "Home_Email2": Home_Email2 = value; return;
+                case "Home_Email3": Home_Email3 = value; return;
+                case "Home_Email4": Home_Email4 = value; return;
+                case "Home_Email5": Home_Email5 = value; return;
+                case "Home_Email6": Home_Email6 = value; return;
+                case "Other_Email2": Other_Email2 = value; return;
+                case "Other_Email3": Other_Email3 = value; return;
+                case "Other_Email4": Other_Email4 = value; return;
+                case "Other_Email5": Other_Email5 = value; return;
+                case "Other_Email6": Other_Email6 = value; return;
+                default: throw new ArgumentException("No email slot " + key);
+            }
+        }
+
+        #endregion
     }
 }
